A turn can drag on with no end in sight. A ball may bounce for a long time between walls and blocks, and the turn only ends when every ball shot has come down. The player has no way to call the balls back, so they must sit and wait.

Games in this genre let the balls be recalled. We want a recall that ends the shot at once, usable from a board button. We also want an automatic recall after a set number of seconds in flight, tunable from the test panel. It should be off by default, so today's play stays as it is.

Today a shot runs as follows. Shoot starts the ShootBalls coroutine, which adds dirs.Count balls per step, m_ballCount times, ShotInterval apart. Each ball calls OnBallLanded when it comes down, and CheckTurnEnd only moves to State.Turn when the coroutine has finished (m_isShooting false) and m_ballLanded equals m_ballShot. Nothing else moves the game out of State.Shoot. A ball caught in a slow loop holds the turn indefinitely, and the player has no input that does anything while shooting, since Press and Drag both return unless the state is Aim.

The missing piece is a way to finish the shot early. The file already owns all the counters that decide when a turn ends, so the recall belongs here. It stops the coroutine so no further balls go out. It takes the flying balls off the board, treats them as landed, and lets the usual CheckTurnEnd path run EndTurn. Going through CheckTurnEnd rather than calling EndTurn directly keeps the state guard in one place, and a second call after the turn has ended does nothing.

To take the balls off I need to know which objects they are. Searching the children for UserBall components is tempting but unsafe: the shot position probably shows its own ball or guide balls, and those must survive. So I keep a list of the balls that ShootBalls creates. Shoot clears it before starting the coroutine, which matters because StartCoroutine runs the first step synchronously. The coroutine handle and the shot's start time are kept beside it. Each recalled ball is deactivated before it is destroyed, so it cannot trigger a landing in the same frame. A null check skips balls that have probably already removed themselves.

If no ball has landed yet, OnBallLanded never set the next shot position. ShotBall may well have hidden the ball at the shot position, so the recall calls SetNextPos and MovePosition with the current ballNextPos. The board then looks as if the balls came back to where they left. If one ball has already landed, the position it set stands. Balls not yet shot are simply never shot; m_ballCount is untouched, so the next turn still has them all. The ball count label may show the unshot remainder until StartTurn rewrites it, which is acceptable.

For the automatic recall I follow the pattern of DragAngleFixedTime and its siblings: a public static float the test panel can set. A value of 0 means never, and 0 is the default, so nothing changes unless someone opts in. An Update checks it only while in State.Shoot, against Time.time like m_pressTime does. The same public method serves a board button. I considered driving the timeout from inside ShootBalls, but that coroutine ends once the last ball is out, while the waiting continues after it.

There is one side effect to weigh. When the coroutine is stopped early, the Time.timeScale bump it applies after the last ball never happens. EndTurn starts with Const.Inst.UpdateTimeScale(), which probably resets the scale anyway, so I do not apply the bump by hand.

Consider a stage where m_ballCount is 30 with one direction, and BallRecallTime is 0. Update never recalls, and the turn ends exactly as now, after 30 landings. Now set BallRecallTime to 10 and shoot at Time.time 3. All 30 balls are out by about 2.4 seconds later, and suppose 28 have landed by 13 while two are still bouncing. At Time.time 13 the two are destroyed, m_ballLanded becomes 30, and EndTurn runs with the position the first ball set. If the button is pressed at 3.5 instead, about 7 balls are out and none down. The coroutine stops, the 7 are destroyed, the shot position stays at its old place, and the turn ends with 7 counted as landed.

A test should pin these down. With the default, a shot still waits for every landing. A recall during the coroutine leaves m_ballShot below m_ballCount × dirs and still reaches the next turn with the turn label increased. A recall with no landing keeps ballNextPos unchanged. Calling the recall while aiming does nothing.

@@ -37,6 +37,8 @@
     public static float DragAngleFixedTime = 0.5f;
     public static float DragAngleMin = 0.5f;
     public static float DragAngleMax = 2f;
+    // the balls still flying this many seconds after the shot are called back (the test panel tunes it; 0: never)
+    public static float BallRecallTime = 0f;
 
     public GameObject effectDepth;
     public GameObject m_effectDepthTop;
@@ -79,6 +81,9 @@
     private int m_ballShot;
     private int m_ballLanded;
     private bool m_isShooting = false;
+    private List<UserBall> m_balls = new List<UserBall>();  // the balls of the shot
+    private Coroutine m_shootCoroutine;
+    private float m_shootTime;
     private int m_turnBreak;
     private bool m_isCombo;
     private int m_breakCount;
@@ -395,8 +400,10 @@
             button.SetWaiting(true);
         }
         m_ballShot = m_ballLanded = 0;
+        m_balls.Clear();
+        m_shootTime = Time.time;
         m_goBallShotPos.ShotBall();
-        StartCoroutine(ShootBalls(m_goBallShotPos.ballNextPos, new List<Vector2>(m_force)));
+        m_shootCoroutine = StartCoroutine(ShootBalls(m_goBallShotPos.ballNextPos, new List<Vector2>(m_force)));
         m_force.Clear();
     }
 
@@ -408,7 +415,9 @@
             foreach (Vector2 dir in dirs)
             {
                 GameObject go = NGUITools.AddChild(gameObject, m_prefabUserBall);
-                go.GetComponent<UserBall>().Init(m_csvChar, pos, dir);
+                UserBall ball = go.GetComponent<UserBall>();
+                ball.Init(m_csvChar, pos, dir);
+                m_balls.Add(ball);
                 ++m_ballShot;
             }
             m_goBallCount.text = string.Format("x{0}", m_ballCount - i - 1);
@@ -427,6 +436,45 @@
             m_goBallShotPos.SetNextPos(pos);
             m_goCharacter.MovePosition(pos);
         }
+        CheckTurnEnd();
+    }
+
+    void Update()
+    {
+        if (m_state == State.Shoot && BallRecallTime > 0f && Time.time - m_shootTime >= BallRecallTime)
+        {
+            RecallBalls();
+        }
+    }
+
+    // the balls come back at once (a button of the board may call it too): the balls not shot yet stay
+    // and the flying ones count as landed; with none down yet the next shot is from the same place
+    public void RecallBalls()
+    {
+        if (m_state != State.Shoot)
+        {
+            return;
+        }
+        if (m_isShooting)
+        {
+            StopCoroutine(m_shootCoroutine);
+            m_isShooting = false;
+        }
+        foreach (UserBall ball in m_balls)
+        {
+            if (ball != null)
+            {
+                ball.gameObject.SetActive(false);
+                Destroy(ball.gameObject);
+            }
+        }
+        m_balls.Clear();
+        if (m_ballLanded == 0)
+        {
+            m_goBallShotPos.SetNextPos(m_goBallShotPos.ballNextPos);
+            m_goCharacter.MovePosition(m_goBallShotPos.ballNextPos);
+        }
+        m_ballLanded = m_ballShot;
         CheckTurnEnd();
     }
 
